When an amend order is saved, the analytics hit for the save is meant to list the basket as it stood when the save happened. Setting the save operation already reads the basket for that purpose, but the save hit then reads the basket again and throws that earlier reading away. If the basket changes or is reset between the save and the moment the amend is tracked, the hit reports the wrong items, or none at all. The save hit should report the basket captured at save time, and a pending save's basket should not be affected by other basket tracking.

Today `SetAmendOpertionTypeAndOrderNumber` and `SetAmendOpertionType` both call `CreateBasketProductList` when the operation is `AmendSave`. The comment says this is so the product list is ready when the amend is tracked. That method writes its result into the shared `basketItemsListString` field. Later, `TrackAmendRelatedOpertions` dispatches to `TrackAmendOrderBeingSavedWithOrderNumber`, and that method calls `CreateBasketProductList` again. It then sends `basketItemsListString` as Products. So the snapshot is always overwritten by a fresh read of the basket, and the early read has no effect.

This matters because the save and its tracking are two separate calls, and the basket can change between them. Suppose that at save time the basket holds product 123 with quantity 2 at 1.50 and product 456 with quantity 1 at 0.99. The snapshot is then ";123;2;1.50;,;456;1;0.99;". If the basket is emptied or reloaded before `TrackAmendRelatedOpertions` runs, the second read produces an empty string. The event58 hit then goes out with empty Products. After my fix the same sequence sends ";123;2;1.50;,;456;1;0.99;", which is what the comment promised.

A second weakness is that the snapshot sits in `basketItemsListString`, which `TrackEmptyBasket` also rebuilds and then blanks. Even if I simply dropped the re-read in the save hit, an empty-basket hit between the save and the tracking would wipe the pending snapshot. So the amend snapshot needs its own field, `amendBasketSnapshot`. Nothing else should touch it.

I considered keeping one field and only skipping the rebuild when the field is non-empty. That still leaves the `TrackEmptyBasket` clash, and it would let a leftover list from an unrelated call pose as a save snapshot. A dedicated field is clearer and barely larger.

To fill the new field without disturbing `basketItemsListString`, I will split the list building out of `CreateBasketProductList` into a private `BuildBasketProductList` that returns the string. `CreateBasketProductList` stays public with the same name and still stores its result in `basketItemsListString`, so `TrackEmptyBasket` and any outside caller behave exactly as before. Both setters will call one private helper. On `AmendSave` the helper stores a fresh build in `amendBasketSnapshot`. On any other operation it clears the field, so switching from a pending save to a cancel does not leave a stale list behind.

`TrackAmendOrderBeingSavedWithOrderNumber` is public and may be called directly, with no save set beforehand. In that case there is no snapshot, so it will fall back to building the list at call time, which is today's behaviour. One edge case follows from this. If the basket was genuinely empty at save time, the snapshot is an empty string and the method also falls back to a fresh read. That gives the same result as today in that case, which I accept rather than add a separate "has snapshot" flag. The method will no longer write `basketItemsListString`. Nothing after the save hit reads that field without first rebuilding it, and `TrackAmendRelatedOpertions` blanks it anyway.

`TrackAmendRelatedOpertions` already says the basket snapshot is dropped after an operation is handled. It will now also clear `amendBasketSnapshot` next to `basketItemsListString`, so the comment stays true. I will keep the existing blanking of `basketItemsListString` to avoid changing anything else. The order number handling and the reset to `AmendOperationNone` stay as they are.

A test should cover four things. First, set `AmendSave` with an order number and a two-line basket. Then change the basket. Then call `TrackAmendRelatedOpertions` and assert that Products holds the original two lines. Second, call `TrackEmptyBasket` between the save and the tracking, and check that the snapshot survives. Third, set `AmendSave` followed by `AmendCancel`, and check that no snapshot remains. Fourth, call `TrackAmendOrderBeingSavedWithOrderNumber` directly with no pending save, and check that it reports the current basket.

@@ -30,6 +30,7 @@
 
 		protected static AnalyticsManager _instance;
 		private string                    basketItemsListString;
+		private string                    amendBasketSnapshot = string.Empty;
 		private string                    orderNumber;
 
 		protected ADMS_Measurement ADMSMeasurer;
@@ -556,18 +557,26 @@
 		{
 			amendOpType = amendOperationType;
 			this.orderNumber = orderNumber;
-			// A save takes a basket snapshot now, so the product list is ready when the amend is
-			// tracked.
+			TakeAmendBasketSnapshot ();
+		}
+
+		public void SetAmendOpertionType (AmendOpertionType amendOperationType)
+		{
+			amendOpType = amendOperationType;
+			TakeAmendBasketSnapshot ();
+		}
+
+		/// <summary>
+		/// A save takes a basket snapshot now, so the product list is ready when the amend is
+		/// tracked, even if the basket changes before then. Any other operation drops an older
+		/// snapshot.
+		/// </summary>
+		private void TakeAmendBasketSnapshot ()
+		{
 			if (amendOpType == AmendOpertionType.AmendSave) {
-				CreateBasketProductList ();
-			}
-		}
-
-		public void SetAmendOpertionType (AmendOpertionType amendOperationType)
-		{
-			amendOpType = amendOperationType;
-			if (amendOpType == AmendOpertionType.AmendSave) {
-				CreateBasketProductList ();
+				amendBasketSnapshot = BuildBasketProductList ();
+			} else {
+				amendBasketSnapshot = string.Empty;
 			}
 		}
 
@@ -593,6 +602,7 @@
 				}
 				amendOpType = AmendOpertionType.AmendOperationNone;
 				basketItemsListString = string.Empty;
+				amendBasketSnapshot = string.Empty;
 			}
 		}
 
@@ -625,12 +635,17 @@
 			if (!string.IsNullOrEmpty (orderNumber)) {
 				BugSenseHandler.Instance.LeaveBreadCrumb (string.Format ("Save amend order detected: {0}", orderNumber));
 			}
-			CreateBasketProductList ();
+			// The snapshot taken when the save was set is used if there is one, so the hit lists
+			// the basket as it was saved. A direct call without one reads the basket now.
+			string savedBasketProducts = amendBasketSnapshot;
+			if (string.IsNullOrEmpty (savedBasketProducts)) {
+				savedBasketProducts = BuildBasketProductList ();
+			}
 			ClearADMSProperties ();
 			
 			ADMSMeasurer.Events = "event58";
 			ADMSMeasurer.SetEventVar (10, orderNumber);
-			ADMSMeasurer.Products = basketItemsListString;
+			ADMSMeasurer.Products = savedBasketProducts;
 			// true forces the Amend value into eVar41 and prop34 even if the controller is no
 			// longer in amend mode.
 			AddStandardProperties (true);
@@ -1045,6 +1060,11 @@
 		/// </summary>
 		public void CreateBasketProductList ()
 		{
+			this.basketItemsListString = BuildBasketProductList ();
+		}
+
+		private string BuildBasketProductList ()
+		{
 			List<BasketLineItemEntity> basketItems = GroceryIOC.Resolve<IBasketController>().BasketItems() as List<BasketLineItemEntity>;
 			string strBasketItemList = string.Empty;
 			for (int i = 0; i < basketItems.Count; i++) {
@@ -1055,7 +1075,7 @@
 				}
 				strBasketItemList += str;
 			}
-			this.basketItemsListString = strBasketItemList;
+			return strBasketItemList;
 		}
 
 		public void TrackSubstituteAll (bool substituted)
